The filter menu forgets which file it used as soon as a load or save finishes. Someone who loads a filter file, adjusts a few ranges and saves has to find the same file again in the picker, and does so again for every further round. Holding Ctrl while choosing load or save should go straight to the file that this window last loaded or saved. A save of this kind should name the file and ask before replacing it. If there is no such file, or it no longer exists, the picker should open. Clicks without Ctrl should work as they do now.

Both filter menu handlers have the same shape. Each asks FilterSettingsXml.PickFile for a path, with false for a load and true for a save, tests the result against null, and passes it to LoadFilters or SaveFilters. The path lives only in the local variable named file, so it is gone when the handler returns. Nothing in either handler leaves a trace for the next click, so every load and every save begins at the picker.

That is awkward because filters are tuned in rounds. A user loads a set, narrows a range, saves, looks at the players, and changes it again. The target is nearly always the file that was just used, yet the window treats each click as if it were the first. The missing piece is small: the window has to know which file it is working with, and the user needs a way to say "that one again".

For the first part I use a private string field, lastFilterPath, on the window. It belongs to the instance and is not static. I know that the main window's navigation constructs one of these windows and that the query builder form constructs another for itself. Each holds its own filters, so sharing one path between them would let a save from one land in a file that was opened in the other. A field per window rules that out, and the memory ends with the window, so no stored setting is involved.

One path serves both directions. I considered keeping a load path and a save path apart, but the main use is to load a file, adjust, and write back to it, and two separate memories would break exactly that step: the first save after a load would have nothing to reuse. With one field, whichever file was used last is the current one.

For the second part I read Ctrl at the moment of the click. A pair of new menu items would be easier to discover, but they need markup beyond these handlers, while the modifier works with the two items that already call them. The cost is that nothing on the menu announces it, so a hint in the menu's markup would be a sensible follow-up. I test the Control bit of Keyboard.Modifiers rather than comparing the whole value, so Ctrl held together with Shift still counts. Keyboard and ModifierKeys come from System.Windows.Input, and the file check from System.IO, so both namespaces have to be imported.

The decision goes into one helper, ChooseFilterFile, which takes the same flag that PickFile takes. Without Ctrl it returns whatever PickFile returns, so a plain click sees the same picker with the same arguments as today. With Ctrl it first asks File.Exists about the remembered path. That method returns false for null, so a window that has not loaded or saved anything falls through to the picker with no separate null test. A file that was moved or deleted since takes the same route, which is better than handing LoadFilters a path that is known to be dead.

A save that skips the picker needs some care. The picker is where a user sees which file is about to be written, and it probably warns about replacing one as well. Going straight to SaveFilters would remove that moment, and a Ctrl key held by accident could replace a good file without a word. So a reused save shows a Yes/No question that carries the file name, with No as the default answer. Answering No makes the helper return null, and the handlers already treat null as "do nothing". I don't open the picker after a No, because the user has just declined; a plain click remains for choosing another file. A load asks nothing, since it only reads the file, and today's load replaces the current filters without a question from the handler too.

Take a window that loads C:\filters\keepers.xml and then saves with Ctrl held. Under the present lines the save handler calls PickFile(this, true) whatever keys are down, and the user has to find keepers.xml again. Under the new lines the load leaves C:\filters\keepers.xml in lastFilterPath, the save finds that it exists, asks "Save the filters over keepers.xml?", and on Yes calls SaveFilters with that full path. On No, file is null and SaveFilters does not run.

Now take a fresh window where the first click is a load with Ctrl held. The present lines open the picker. The new ones do as well, because lastFilterPath is null and File.Exists(null) is false. If the user cancels and PickFile returns null, the handler skips the whole block, so the remembered path stays null too. The same holds later on: cancelling a pick does not make the window forget the file it already had.

The order inside the handlers matters. I set lastFilterPath after LoadFilters or SaveFilters returns, not before, so an exception from either leaves the earlier path in place and the next Ctrl click doesn't aim at a file that just failed. If those methods deal with a bad file themselves and return normally, the path is remembered anyway. Whether they do still has to be checked, but the harm is slight: a repeated load meets the same problem, and a repeated save still asks first.

The comments have to move with the behaviour. The one in the load handler says that the second argument is the only difference between the two picks, and with this change the flag also decides whether a reuse is confirmed. The two summaries and the overview at the top describe only picked files, so they need the Ctrl case.

A test should pin down these cases: a plain click always reaches the picker, even when a path is remembered; Ctrl after a load reuses that path for both load and save; Ctrl with a missing file reaches the picker; and No to the question leaves the file untouched. The modifier state and the message box are awkward to drive from a unit test, so these are probably checked by hand or with UI automation.

@@ -5,10 +5,13 @@
  * against the context's MinLevel and MaxLevel, so a context holds one pair of bounds and the rule
  * chooses the value. IsAgreedNation builds its predicate on first use and keeps it in
  * AgreementFilterTwo. All XML work goes to FilterSettingsXml: the menu handlers ask it for a path
- * and run SaveFilters or LoadFilters only when one comes back.
+ * and run SaveFilters or LoadFilters only when one comes back. The window remembers the path of its
+ * last load or save, and a menu click with Ctrl held reuses that file instead of asking for a path.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using Norvatec.Framework.GameObjects;
 
@@ -322,6 +325,12 @@
         internal NumericSpinner RuleMinInput54;
 
         internal NumericSpinner RuleMaxInput54;
+
+        /// <summary>
+        /// The file this window last loaded its filters from or saved them to, or null before the
+        /// first load or save; a filter menu click with Ctrl held goes back to it.
+        /// </summary>
+        private string lastFilterPath;
 
         private sealed partial class FilterContext
         {
@@ -599,6 +608,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path for a filter menu click: the last filter file when Ctrl is held and that
+        /// file still exists, otherwise the one the user picks. Null means that nothing is to be done.
+        /// </summary>
+        private string ChooseFilterFile(bool saving)
+        {
+            bool reuse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // File.Exists gives false for null, so a window without a last file asks as usual, and
+            // so does one whose file has been moved or deleted since.
+            if (!reuse || !File.Exists(lastFilterPath))
+                return FilterSettingsXml.PickFile(this, saving);
+            // A load only reads the file, but a save replaces it, so the user has to agree first.
+            if (saving && !ConfirmOverwrite(lastFilterPath))
+                return null;
+            return lastFilterPath;
+        }
+
+        /// <summary>Asks whether the filters may replace the contents of file.</summary>
+        private static bool ConfirmOverwrite(string file)
+        {
+            // The question names the file because no picker has shown it; No is the default answer.
+            MessageBoxResult answer = MessageBox.Show(
+                "Save the filters over " + Path.GetFileName(file) + "?",
+                "Save filters",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>Writes the value of each named control in a filter group under section.</summary>
         private void SaveFilterGroup(int group, DependencyObject content, ref XmlDocument document, ref XmlElement section)
         {
@@ -622,24 +661,38 @@
             FilterSettingsXml.ApplyNode(this, node);
         }
 
-        /// <summary>Filter menu: loads the filters from a file the user picks.</summary>
+        /// <summary>
+        /// Filter menu: loads the filters from a file the user picks, or with Ctrl held from the
+        /// file of the last load or save.
+        /// </summary>
         private void MenuBtnFilterLoad_Click(object sender, RoutedEventArgs e)
         {
-            // The second argument is false here and true in the save handler below, and that flag
-            // is the only difference between the two picks.
-            string file = FilterSettingsXml.PickFile(this, false);
+            // The argument is false here and true in the save handler below; it selects the kind of
+            // pick, and only a save has to be confirmed when the last file is reused.
+            string file = ChooseFilterFile(false);
             // A null path leaves the current filters as they are.
             if (file != null)
+            {
                 LoadFilters(file);
-        }
-
-        /// <summary>Filter menu: saves the filters to a file the user picks.</summary>
+                // Set after the load, so that one that throws leaves the earlier path in place.
+                lastFilterPath = file;
+            }
+        }
+
+        /// <summary>
+        /// Filter menu: saves the filters to a file the user picks, or with Ctrl held and after a
+        /// confirmation to the file of the last load or save.
+        /// </summary>
         private void MenuBtnFilterSave_Click(object sender, RoutedEventArgs e)
         {
-            string file = FilterSettingsXml.PickFile(this, true);
-            // Nothing is written unless PickFile returned a path.
+            string file = ChooseFilterFile(true);
+            // Nothing is written when the pick is cancelled or the overwrite is declined.
             if (file != null)
+            {
                 SaveFilters(file);
+                // Set after the save, for the same reason as in the load handler.
+                lastFilterPath = file;
+            }
         }
     }
 }
